When a sender has no sensor for an engine reading, it fills that field with the reserved "data not available" pattern, and this group reports it as a real number: 6553500 Pa of oil pressure, or 327.67 V at the alternator. The pressures, temperatures, alternator voltage and fuel rate should read as NaN in that case, and setting NaN should send the pattern. Their key values, and that of the engine hours, should say N/A. A real reading beyond a field's range should stop at the nearest usable limit, never wrap round or pass for a missing one. Load, torque, the status words and all defaults stay as they are.

The scaled properties in this class are plain arithmetic over raw integers. OilPressure returns _oilPressure * 100, OilTemp returns _oilTemp * 0.1 less 273.15, and the alternator and fuel rate do the same over signed shorts. Nothing in those getters asks whether the raw number is a measurement at all. On NMEA 2000 and J1939 the top value of a numeric field is reserved to say that the sender has no data, so 0xFFFF in an unsigned word and 0x7FFF in a signed one are not readings.

The effect is easy to work out. With bytes 0xFF, 0xFF in the oil pressure field the getter gives 6553500, and GetKeyValues writes "6553500Pa". The same bytes in the oil temperature give about 6280.35 C. Those are absurd enough for a person to spot, but the fuel rate is worse: 0x7FFF becomes about 3.2767 cubic metres per hour, which a large engine could really burn. The engine temperature lands near 382.2 C, which looks like an engine on fire and not like a missing sensor.

The sending side has the matching gap. A program that has no oil temperature sensor has no dependable way to say so through the property. Assigning double.NaN runs into a cast from double to ushort, and C# leaves the result of that cast unspecified when the value does not fit. In practice it probably comes out as zero, which the getter then presents as -273.15 C.

I want one convention that works in both directions, and NaN is the natural one for properties that are already double. It needs no new public member, it passes through the subtraction of 273.15 unchanged, and any arithmetic a caller does on it stays NaN. Nullable doubles would be more explicit, but changing the property types would break every caller that assigns one to a double. A set of separate availability flags would keep the types, yet a caller who does not know to check the flag would go on using 6553500.

Returning NaN is a visible difference for callers, and I accept it deliberately. A comparison such as a temperature above a limit becomes false, where today a missing sensor makes it true. A low-pressure check is false for missing data both before and after. Code that must tell "fine" from "unknown" has to use double.IsNaN, so the property comments need to say so.

Once the top raw value has a meaning, the setters have to protect it. Today OilPressure = 6553500 divides to 65535 and is stored as 0xFFFF, which would now read back as missing. A slightly larger pressure does not fit the word at all, and a negative one typically wraps to the top of the range: -100 Pa is likely to end up as 65535, precisely the reserved pattern. A faulty calculation in a sender would then look like an absent sensor.

So the setters go through a conversion that holds a real value between the lowest raw number and the one just below the marker. For the unsigned fields that is 0 to 65534, and for the signed ones -32768 to 32766. OilPressure = 6553500 then stores 65534 and reads back as 6553400, and -100 stores 0. Throwing for such values is the other choice, but these setters never throw by design today, and an exception in a periodic sender over one odd sample seems a poor trade.

Ordinary values must not move. The comment on the oil pressure setter promises truncation, with 350050 Pa stored as raw 3500 and read back as 350000. I keep the same divisions, pass their result to the conversion and still finish with a cast, so this example gives 3500 and 350000 under the new lines as well. Rounding to the nearest step would arguably be nicer, but it would alter the bytes sent for values that are perfectly valid now, and it has nothing to do with missing data.

The signed and unsigned cases need separate helpers, because the marker differs. In a signed field 0xFFFF is -1, which is a legitimate -0.01 V, while only 0x7FFF means missing. If one helper compared everything with 0xFFFF, it would drop a real small discharge reading and still show 327.67 V for the absent one. The existing example of -1000 reading as -10 V also has to survive, and it does, since only the one top value is singled out.

TotalEngineHours is a uint and has no NaN. Changing its type is out of the question for the reasons above, so the property keeps returning the raw 0xFFFFFFFF, with a comment stating what that number means. Only the text changes: "4294967295s" becomes "N/A", while 3600 still shows as "3600s".

For the key values I keep every key in place and replace only the text. Leaving an absent reading out of the collection is tempting, but a consumer that looks up "OilPressure" probably expects to find it. Without any handling the result would be "NaNPa", which is no better than before, so the formatting of the scaled readings moves to one small method that leaves the unit off when there is no number.

I leave the load and torque percentages alone. They are exposed as plain bytes with no NaN, and which byte pattern marks them as missing depends on whether the field is treated as signed, something this class does not settle clearly enough to guess at. The status words are sets of bits, where a single missing marker makes little sense. The defaults also stay, so a fresh object still holds zero in its raw fields until somebody assigns NaN, and existing senders do not change what they transmit merely by constructing one.

The raw copying described at the top of the class needs no change either. SetData stores the integers as they arrive, so a received marker is kept exactly and can be forwarded by GetData without ever passing through a double. The file header says that a set value is sent as the truncated raw number, and that sentence needs the limit and the NaN case added to stay true.

Tests should pin four things. A payload with 0xFFFF in the unsigned readings and 0x7FFF in the signed ones gives NaN for each, "N/A" in the key values, and the same bytes back from GetData. Setting NaN yields those bytes from a fresh object. Values at the border matter too: 6553400 Pa survives, 6553500 and anything above come back as 6553400, and 400 V comes back as about 327.66. Finally, raw -1 must stay about -0.01 V, and 350050 Pa must still read as 350000.

@@ -2,9 +2,11 @@
  * Maps the dynamic engine-parameters group to a fixed 26-byte little-endian payload and back.
  * Scaled quantities live in private raw integer fields, and the public properties apply each
  * resolution and offset on read and write. GetData and SetData copy only the raw values, so
- * setting a property and then calling GetData sends exactly the truncated raw number. GetKeyValues
- * formats the scaled values with units, and GetInstanceIds names TransmissionInstance as the key
- * that tells instances apart.
+ * setting a property and then calling GetData sends exactly the truncated raw number, held within
+ * the range the field can carry. The top raw value of each scaled field is reserved for "data not
+ * available": it reads as NaN, and setting NaN stores it. GetKeyValues formats the scaled values
+ * with units, or as N/A when there is no reading, and GetInstanceIds names TransmissionInstance as
+ * the key that tells instances apart.
  */
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
@@ -16,12 +18,33 @@
 
     public class EngineParametersDynamicPg : J1939ParameterGroupBase
     {
+        /// <summary>
+        /// Raw value of an unsigned 16-bit field whose sender has no reading.
+        /// </summary>
+        private const ushort UnsignedNotAvailable = 0xFFFF;
+
+        /// <summary>
+        /// Raw value of a signed 16-bit field whose sender has no reading. 0xFFFF is not special
+        /// here, it is the ordinary value -1.
+        /// </summary>
+        private const short SignedNotAvailable = 0x7FFF;
+
+        /// <summary>
+        /// Value of the 32-bit engine hours when the sender has no figure.
+        /// </summary>
+        private const uint HoursNotAvailable = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Text that GetKeyValues gives in place of a number and its unit.
+        /// </summary>
+        private const string NoReadingText = "N/A";
+
         private ushort _oilPressure;
         private ushort _oilTemp;
         private ushort _engineTemp;
         /// <summary>
         /// These fields are signed: bytes 0x18, 0xFC read back as -1000, which is -10 V for the
-        /// alternator or -0.1 for fuel rate.
+        /// alternator or -0.1 for fuel rate. Bytes 0xFF, 0x7F mean that there is no reading.
         /// </summary>
         private short _alternatorPotential;
         private short _fuelRate;
@@ -37,57 +60,62 @@
         public byte TransmissionInstance { get; set; }
 
         /// <summary>
-        /// Oil pressure value as Pascal
+        /// Oil pressure value as Pascal, or NaN when there is no reading. Test for that with
+        /// double.IsNaN, since every comparison with NaN is false.
         /// </summary>
         public double OilPressure
         {
-            get { return _oilPressure * 100; }
+            get { return FromUnsigned(_oilPressure, 100); }
             // Setting truncates to whole 100 Pa steps: 350050 Pa stores raw 3500 and reads back as
-            // 350000.
-            set { _oilPressure = (ushort)(value / 100); }
+            // 350000. Anything from 6553400 Pa upwards is held at 6553400.
+            set { _oilPressure = ToUnsigned(value / 100); }
         }
 
         /// <summary>
         /// Gets or sets the oil temp.
         /// </summary>
         /// <value>
-        /// The oil temp.
+        /// The oil temp in Celsius, or NaN when there is no reading.
         /// </value>
         public double OilTemp
         {
             // Raw steps are 0.1 K, converted to Celsius by subtracting 273.15; raw 3631 reads as
-            // about 89.95.
-            get { return (_oilTemp * 0.1) - 273.15; }
-            set { _oilTemp = (ushort)((value + 273.15) / 0.1); }
+            // about 89.95. NaN passes through the offset unchanged in both directions.
+            get { return FromUnsigned(_oilTemp, 0.1) - 273.15; }
+            set { _oilTemp = ToUnsigned((value + 273.15) / 0.1); }
         }
 
         public double EngineTemp
         {
             // Engine temperature uses the finer 0.01 K step with the same Kelvin offset.
-            get { return (_engineTemp * 0.01) - 273.15; }
-            set { _engineTemp = (ushort)((value + 273.15) / 0.01); }
+            get { return FromUnsigned(_engineTemp, 0.01) - 273.15; }
+            set { _engineTemp = ToUnsigned((value + 273.15) / 0.01); }
         }
         public double AlternatorPotential
         {
-            get { return (_alternatorPotential * 0.01); }
-            set { _alternatorPotential = (short)(value / 0.01); }
+            get { return FromSigned(_alternatorPotential, 0.01); }
+            set { _alternatorPotential = ToSigned(value / 0.01); }
         }
         public double FuelRate
         {
-            get { return (_fuelRate * 0.0001); }
-            set { _fuelRate = (short)(value / 0.0001); }
-        }
+            get { return FromSigned(_fuelRate, 0.0001); }
+            set { _fuelRate = ToSigned(value / 0.0001); }
+        }
+        /// <summary>
+        /// An integer has no NaN, so 0xFFFFFFFF is returned as it is and means that the sender has
+        /// no figure. Set the same value to send that.
+        /// </summary>
         public uint TotalEngineHours { get; set; }
         public double EngineCoolantPressure
         {
-            get { return _engineCoolantPressure * 100; }
-            set { _engineCoolantPressure = (ushort)(value / 100); }
+            get { return FromUnsigned(_engineCoolantPressure, 100); }
+            set { _engineCoolantPressure = ToUnsigned(value / 100); }
         }
         public double FuelPressure
         {
             // Fuel pressure uses 1000 Pa steps, ten times coarser than oil and coolant pressure.
-            get { return _fuelPressure * 1000; }
-            set { _fuelPressure = (ushort)(value / 1000); }
+            get { return FromUnsigned(_fuelPressure, 1000); }
+            set { _fuelPressure = ToUnsigned(value / 1000); }
         }
         /// <summary>
         /// Defaults to 255 and is written at byte 19. SetData never reads that byte, so it keeps
@@ -138,7 +166,8 @@
         }
 
         /// <summary>
-        /// Expects at least 26 bytes, read at the same offsets GetData writes.
+        /// Expects at least 26 bytes, read at the same offsets GetData writes. Fields marked as not
+        /// available keep their raw pattern, so GetData passes them on unchanged.
         /// </summary>
         public override void SetData(byte[] data)
         {
@@ -159,19 +188,23 @@
             PercentEngineTorque = data[25];
         }
 
+        /// <summary>
+        /// Every key is always present. A scaled reading or engine hours figure that the sender does
+        /// not have is given as N/A, without a unit.
+        /// </summary>
         public override IKeyValueCollection GetKeyValues()
         {
             return new KeyValueCollection()
             {
                 {"TransmissionInstance",string.Format("{0}",TransmissionInstance) },
-                {"OilPressure",string.Format("{0}Pa",OilPressure) },
-                {"OilTemp",string.Format("{0}C",OilTemp) },
-                {"EngineTemp",string.Format("{0}C",EngineTemp) },
-                {"AlternatorPotential",string.Format("{0}V",AlternatorPotential) },
-                {"FuelRate",string.Format("{0}cu-m/hr",FuelRate) },
-                {"TotalEngineHours",string.Format("{0}s",TotalEngineHours) },
-                {"EngineCoolantPressure",string.Format("{0}Pa",EngineCoolantPressure) },
-                {"FuelPressure",string.Format("{0}Pa",FuelPressure) },
+                {"OilPressure",FormatReading(OilPressure,"Pa") },
+                {"OilTemp",FormatReading(OilTemp,"C") },
+                {"EngineTemp",FormatReading(EngineTemp,"C") },
+                {"AlternatorPotential",FormatReading(AlternatorPotential,"V") },
+                {"FuelRate",FormatReading(FuelRate,"cu-m/hr") },
+                {"TotalEngineHours",TotalEngineHours == HoursNotAvailable ? NoReadingText : string.Format("{0}s",TotalEngineHours) },
+                {"EngineCoolantPressure",FormatReading(EngineCoolantPressure,"Pa") },
+                {"FuelPressure",FormatReading(FuelPressure,"Pa") },
                 {"DiscreteStatus1",string.Format("{0}",DiscreteStatus1) },
                 {"DiscreteStatus2",string.Format("{0}",DiscreteStatus2) },
                 {"PercentEngineLoad",string.Format("{0}%",PercentEngineLoad) },
@@ -179,6 +212,58 @@
             };
         }
 
+        private static string FormatReading(double value, string unit)
+        {
+            return double.IsNaN(value) ? NoReadingText : string.Format("{0}{1}", value, unit);
+        }
+
+        private static double FromUnsigned(ushort raw, double resolution)
+        {
+            return raw == UnsignedNotAvailable ? double.NaN : raw * resolution;
+        }
+
+        private static double FromSigned(short raw, double resolution)
+        {
+            return raw == SignedNotAvailable ? double.NaN : raw * resolution;
+        }
+
+        /// <summary>
+        /// Truncates a number of resolution steps to the raw value. NaN gives the not-available
+        /// pattern; any other value is held between 0 and the raw value just below that pattern.
+        /// </summary>
+        private static ushort ToUnsigned(double steps)
+        {
+            const ushort highest = UnsignedNotAvailable - 1;
+
+            if (double.IsNaN(steps))
+            {
+                return UnsignedNotAvailable;
+            }
+            if (steps <= 0)
+            {
+                return 0;
+            }
+            return steps >= highest ? highest : (ushort)steps;
+        }
+
+        /// <summary>
+        /// The signed counterpart of ToUnsigned, with -32768 as the lowest raw value.
+        /// </summary>
+        private static short ToSigned(double steps)
+        {
+            const short highest = SignedNotAvailable - 1;
+
+            if (double.IsNaN(steps))
+            {
+                return SignedNotAvailable;
+            }
+            if (steps <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return steps >= highest ? highest : (short)steps;
+        }
+
         public override string GetName()
         {
             return "Engine Parameters, Dynamic";
